Saving a schedule writes the XML straight over the target file. If anything goes wrong during the save, the old file can be left half-written. There is also no way to get back the version that was on disk before an unlucky save. The editor should be able to ask for a safe save instead. The new content is written completely first, and only then does it take the place of the old file. The previous file is kept as a backup copy next to it. Callers also need a way to find out whether such a backup exists and to restore it. Plain saving must behave exactly as it does today.

At the moment `SaveToFile(string Path)` builds the whole document in memory: the declaration, the `Info` element with its attributes, one `Depart` per entry in `Times` and one `Stop` per stop. At the very end it calls `xdoc.Save(Path)`. That call opens the target path and streams the XML into it. If the target already holds a schedule, that schedule is truncated the moment writing starts. An exception part-way through leaves a broken file behind, for example a full disk or an invalid character in one of the text attributes. Even when the save succeeds, the previous state of the file is gone for good. For an editor whose main job is changing existing schedule files, that is a real gap.

What I want is an opt-in safe save. The document is written in full to a temporary file in the same directory, and only after that write succeeds does the temporary file take the place of the target. The old target is kept under a predictable backup name. On top of that, a caller such as the main form needs two small helpers. One answers "is there a backup for this file?" and the other puts the backup back in place.

The existing signature has to stay exactly as it is. The form calls `schedule.SaveToFile(_currentFile)` today, and that call must still compile and must still write straight to the file with no extra files appearing. So I keep `SaveToFile(string Path)` as a thin wrapper that forwards to a new two-argument overload with `false`. I move the whole body, unchanged, into that overload. In the `false` branch the overload still ends in a plain `xdoc.Save(Path)` and returns, so the old path stays byte-for-byte the same in what it writes and where it writes it.

I prefer a boolean parameter over a public field on `Schedule` such as "create backups". A field would travel with the object and could leak into saves that never asked for it. The schedule object is also built in several ways: by the loader, by the demo setup in the form, and by `GetScheduleFromCurrent`. Whether to keep a backup is a decision about one save, not a property of the schedule, so it belongs in the call.

For the safe branch, `System.IO.File.Replace` is the natural tool. It swaps a finished source file into the destination and moves the old destination to a backup name in one operation. It also overwrites an existing backup, so repeated saves always leave the most recent previous version behind. `File.Replace` requires the destination to exist. When the user saves a new schedule for the first time there is nothing to back up, so in that case I move the temporary file into place with `File.Move`. The temporary file sits at `Path + ".tmp"`, the same directory as the target. That keeps both on the same volume, which `Replace` and a cheap `Move` both need.

One awkward detail is that the method's parameter is called `Path`, which hides `System.IO.Path` inside the method. I do not want to rename the parameter, because that is the existing public signature and its documentation. So I build the helper paths by simple string concatenation and only use the `File` class. That is enough here, because the backup and temporary names are just suffixes of the target path.

If writing the temporary file or swapping it in throws, the original file is untouched. That is the whole point. But a stale `.tmp` would be left lying around, so I wrap the safe branch in a try block. It deletes the temporary file if it exists and then rethrows with a bare `throw;`, so the caller sees the same exception it would have seen otherwise. `xdoc.Save` overwrites an existing `.tmp` from an earlier crash anyway, so a leftover from some older failure does no harm either.

The backup name lives in one public constant, `BackupExtension`, set to ".bak". A static `GetBackupPath` appends it to a path. Both the save and the helpers use that method, so the naming cannot drift apart. `HasBackup` is simply `File.Exists` on that path. `RestoreBackup` copies the backup over the target with overwrite enabled. It copies rather than moves, so the backup survives a restore and the user can restore again if needed. When no backup exists it throws a plain `Exception` with a German message. That matches how the loading constructor reports an invalid schedule, so the form's error handling probably needs nothing new. These helpers are static because they work on paths, not on a loaded schedule. A caller can check for a backup before it has constructed any `Schedule`.

Two examples make the behaviour concrete. First, take a schedule saved to "D:\Fahrplan\720.xml" while that file already exists. Today, and still through the one-argument call, the XML goes straight into "720.xml" and nothing else is created. Through the new overload with `true`, the XML first lands in "720.xml.tmp". Then "720.xml" becomes the new content, the old content is in "720.xml.bak" and the `.tmp` file is gone. `HasBackup("D:\Fahrplan\720.xml")` then returns true. Second, take the same call for a file that does not exist yet. The temporary file is simply moved to "720.xml", no `.bak` is produced, and `HasBackup` stays false. Calling `RestoreBackup` then throws the "keine Sicherungskopie" exception.

Some edge cases remain. `File.Replace` is probably not supported on every kind of file system, for example some network shares. In that case it throws, the catch block removes the temporary file, the original stays intact and the caller gets the exception. That is no worse than today and strictly safer. If the target is read-only, both branches fail much as they do now. The plain branch is exactly the old code, so nothing changes there. Saving does not update `FileName` in either branch, which matches the present behaviour, and I leave it alone.

Only a `using System.IO;` is needed in addition. The XML content itself is unchanged: same elements, same attributes, the same `Version` value of "2", and the same handling of times and prices. So the stored format that the game reads does not change. Nothing else in the program has to change. The form can adopt the overload and the helpers whenever it wants.

A test should pin down four things. A one-argument save creates no `.tmp` and no `.bak` file. A safe save over an existing file leaves the old bytes in the `.bak` file and the new document in the target. A safe save to a new path leaves no `.bak` file. `RestoreBackup` brings back the earlier content and throws when no backup exists. It is also worth simulating a failure, for instance a locked target, to check that the original content survives and no `.tmp` file is left behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace ElsaNo.BS2012.Fahrplaneditor {
@@ -12,6 +13,11 @@
         public string TargetText2;
         public List<string> Times;
         public List<Stop> Stops;
+
+        /// <summary>
+        /// Dateiendung, die beim sicheren Speichern an den Pfad der Sicherungskopie angehängt wird.
+        /// </summary>
+        public const string BackupExtension = ".bak";
 
         /// <summary>
         /// Erstellt ein neues, leeres Schedule.
@@ -69,6 +75,15 @@
         /// </summary>
         /// <param name="Path">Gibt den Zielpfad an.</param>
         public void SaveToFile(string Path) {
+            SaveToFile(Path, false);
+        }
+
+        /// <summary>
+        /// Speichert ein Schedule in eine Datei und legt auf Wunsch eine Sicherungskopie der bisherigen Datei an.
+        /// </summary>
+        /// <param name="Path">Gibt den Zielpfad an.</param>
+        /// <param name="CreateBackup">Gibt an, ob zuerst in eine temporäre Datei geschrieben und eine bereits vorhandene Zieldatei als Sicherungskopie aufbewahrt werden soll.</param>
+        public void SaveToFile(string Path, bool CreateBackup) {
             XmlDocument xdoc = new XmlDocument();
 
             XmlDeclaration xdec = xdoc.CreateXmlDeclaration("1.0", "utf-8", null);
@@ -106,7 +121,53 @@
             }
 
             xdoc.AppendChild(root);
-            xdoc.Save(Path);
+
+            if (!CreateBackup) {
+                xdoc.Save(Path);
+                return;
+            }
+
+            // Erst vollständig in eine temporäre Datei schreiben, damit die bisherige Datei bei einem Fehler unversehrt bleibt.
+            string tempPath = Path + ".tmp";
+            try {
+                xdoc.Save(tempPath);
+                if (File.Exists(Path)) {
+                    File.Replace(tempPath, Path, GetBackupPath(Path));
+                } else {
+                    File.Move(tempPath, Path);
+                }
+            } catch {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Pfad der Sicherungskopie, die beim sicheren Speichern zu einer Datei angelegt wird.
+        /// </summary>
+        /// <param name="Path">Der Pfad des Schedules.</param>
+        public static string GetBackupPath(string Path) {
+            return Path + BackupExtension;
+        }
+
+        /// <summary>
+        /// Prüft, ob zu einem Schedule eine Sicherungskopie vorhanden ist.
+        /// </summary>
+        /// <param name="Path">Der Pfad des Schedules.</param>
+        public static bool HasBackup(string Path) {
+            return File.Exists(GetBackupPath(Path));
+        }
+
+        /// <summary>
+        /// Stellt ein Schedule aus seiner Sicherungskopie wieder her. Die Sicherungskopie bleibt erhalten.
+        /// </summary>
+        /// <param name="Path">Der Pfad des Schedules, das wiederhergestellt werden soll.</param>
+        public static void RestoreBackup(string Path) {
+            string backupPath = GetBackupPath(Path);
+            if (!File.Exists(backupPath)) {
+                throw new Exception("Zu diesem Schedule ist keine Sicherungskopie vorhanden.");
+            }
+            File.Copy(backupPath, Path, true);
         }
     }
 
